Two fragment controls in the same dialog container that store session data under the same key overwrite each other's values, because nothing in the stored key tells the controls apart. A derived control should be able to opt in to keeping its values separate, including when the same control appears twice in one dialog. Controls that do not opt in must keep their present keys and sharing.

GetSessionData and SetSessionData both hand the container a key made of _subKeyPrefix and the caller's key, and nothing else. The prefix keeps these values away from other entries in the container session, as the comment says, but it is the same for every fragment control. So the protection stops at the boundary between fragment controls and everything else. Between two such controls in one container there is none.

Take a dialog with two controls, both calling SetSessionData with "Selection", the first storing 5 and the second storing 9. Today both write to _subKeyPrefix + "Selection", so the first control reads back 9. If the two controls return "Home" and "Work" as their scope, the keys become _subKeyPrefix + "Home:Selection" and _subKeyPrefix + "Work:Selection", and each reads its own number. A control that leaves the scope alone still gets _subKeyPrefix + "Selection", exactly as now.

I considered putting the type name or the control's ID into the key for everyone. The type name does not help when the same control is used twice, and either choice would silently separate controls that may rely on sharing a value today. Whether any do still has to be checked, but an opt-in avoids the question. A protected virtual property suits a class that is meant to be inherited from: the subclass knows whether its data is private, and can return a fixed name or something per instance such as its ID. Its default is null, and null or an empty string both mean the shared key. An extra scope parameter on the two methods would be easy to pass on one side and forget on the other.

Reading and writing have to agree on the key, so I build it in one private helper that both methods call, and the comment about prefixing belongs there. Two conditions fall on whoever overrides the property, and I put them in its remarks. The scope must not change between postbacks, or a value stored earlier is looked up under a different key. It should also contain no colon, since scope "A:B" with key "C" and scope "A" with key "B:C" would give the same result. An unscoped control using a key like "Home:Selection" could likewise meet a scoped one; I accept that, because escaping would complicate the helper for a case that a sensible choice of names avoids.

A test should pin down three things: without an override the container receives the same key as before, for both reading and writing; two controls with different scopes each read back their own value for one key; and two controls with equal scopes still share it. An override returning an empty string should behave like the default.

@@ -86,9 +86,7 @@
         /// <returns>The value.</returns>
         protected object GetSessionData(string key)
         {
-            // Keys are prefixed so values from this control do not collide with other entries in
-            // the container session.
-            return Container.GetSessionData(_subKeyPrefix + key);
+            return Container.GetSessionData(GetSessionKey(key));
         }
         /// <summary>
         /// Set a value in the container's session storage. This value
@@ -104,7 +102,35 @@
         /// <param name="obj">The object.</param>
         protected void SetSessionData(string key, object obj)
         {
-            Container.SetSessionData(_subKeyPrefix + key, obj);
+            Container.SetSessionData(GetSessionKey(key), obj);
+        }
+        /// <summary>
+        /// Gets the scope of the session data stored by this control. Fragment controls in
+        /// the same container share their values as long as they return the same scope,
+        /// which they all do by default.
+        /// <remarks>
+        /// Override this to keep the values of a control apart, for example by returning its
+        /// ID if it is used more than once in a dialog. The scope must stay the same across
+        /// postbacks, otherwise stored values are not found again. It should not contain
+        /// a colon.
+        /// </remarks>
+        /// </summary>
+        protected virtual string SessionDataScope
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Builds the key under which a value is stored in the container's session.
+        /// </summary>
+        private string GetSessionKey(string key)
+        {
+            // The prefix is the same for every fragment control. It only avoids collisions with
+            // other entries in the container session; the scope separates the controls.
+            string scope = SessionDataScope;
+            if (string.IsNullOrEmpty(scope))
+                return _subKeyPrefix + key;
+            return _subKeyPrefix + scope + ":" + key;
         }
 
         /// <summary>
